Starting the program while it is already running only gives an error box saying that an instance is running. The user then has to find that window, which may be minimised or buried under others. A second launch should bring the running program's current window to the front, restoring it if it is minimised, and then exit quietly. If the running program has no window on screen, is still starting up, or does not respond within a few seconds, the existing message should appear as it does today. A window that is deliberately hidden must not be revealed.

Today the branch taken when the mutex wait fails writes one log line, shows the message box and returns. It knows that another instance is alive but does nothing with that knowledge. Someone who double-clicks the shortcut almost certainly wants the window they already have, and the program answers with an error they must dismiss before searching for it by hand.

The cause is that the two processes share only the mutex. A mutex tells the second process that the first exists, but it cannot carry a request. I need a channel from the second launch to the first, and something in the first that listens once its message loop is running.

Named events fit best, because the program already finds its other instance through a named kernel object and System.Threading is already in use. The new names carry no prefix, just like the mutex name, so the events are found in the same scope as the mutex. Searching for the other process and its main window handle from outside is the obvious alternative. I reject it because that handle says nothing about which of several forms is the sensible one, and it is easily wrong when the entry form is hidden behind a later one.

One event is not enough. If the second launch only signalled and left, a hung instance or one with nothing on screen would give the user silence, which is worse than the present message. So I use a request event and a reply event. The running side sets the reply only after it has activated a form. The second launch waits up to three seconds for it, and returns quietly only if it arrives.

On the listening side I choose a Windows Forms timer that tests the request event every 250 milliseconds with a zero timeout. A thread pool wait would avoid the polling, but its callback runs on another thread and would have to be marshalled to the UI thread, with a race when the loop is ending. The timer's tick already runs on the UI thread, where reading Application.OpenForms and activating a form are safe. It also gives a useful property for free: a frozen UI thread never answers, so the second launch falls back to the message. Four cheap checks a second are a fair price. Both usings, System.Threading and System.Windows.Forms, contain a Timer, so I write the type out in full.

Choosing the form needs care. I do not simply show the frmEnter object, because after entry it is probably hidden in favour of another form, and revealing it would be wrong. Instead I take the last open form that is visible and top-level, and is either modal or without an owner. Embedded and MDI child forms drop out through TopLevel. The column chooser, which is an owned modeless window, drops out through the owner test, so the grid's own form is preferred to its chooser. A modal dialog stays eligible even when it has an owner, because its owner is disabled while it is open.

Restoring also has a trap. Setting WindowState to Normal on a window that was maximised before it was minimised would bring it back small. The native ShowWindow call with SW_RESTORE returns it to its earlier state, so I use that, and only on forms that are actually minimised. I walk up the Owner chain as well, since a dialog whose owner is minimised does not come back until the owner does. Activate then does the rest.

Windows normally stops a background process from taking the foreground, and in that case Activate may only flash the taskbar button. The second launch has just been started by the user, so it usually holds that right. It passes it on with AllowSetForegroundWindow before it signals. If the system refuses, the request still goes ahead, and the worst outcome is a flashing button. That is still better than an error box.

Leftover signals matter with auto-reset events. Suppose the running instance is frozen for ten seconds. The second launch gives up after three and shows the message. Without cleanup, the pending request would make a window jump forward seven seconds later for no apparent reason, so the second launch resets the request when it times out. The opposite leftover is a reply set just after a timeout. The next launch would take it as its own answer, so the reply event is reset before each new request.

Take a concrete case: one visible main form, minimised, and a second launch. Under the present lines the wait returns false, the message box appears, and the form stays minimised after it is dismissed. Under the new lines TryShowRunningInstance opens both events and sets the request. Within about 250 milliseconds a tick finds it, the form is restored and activated, and the reply is set. The call returns true, a log line is written and the second process leaves without a box.

Now take the same launch when every form of the running instance is hidden. The tick consumes the request, finds no candidate, logs that and sets no reply. The wait runs its full three seconds, TryShowRunningInstance returns false, and the existing message box appears with the same title and text. The delay is the one visible cost here. I accept it, because a separate refusal signal would mean a third event just to make a rare message quicker.

Startup and shutdown need no special handling. The events are created just before the entry form is run and disposed as soon as Application.Run returns or throws. A launch before or after that span finds no event, TryOpenExisting returns false, and the message appears at once as it does now. In both outcomes of the failing branch the mutexAcquired flag is already set to true before my code runs, so I do not disturb what the flag means to the rest of Main.

The entry form still runs through Application.Run on the same thread, and the comment about the following log line marking a normal return remains true, because that line comes after the using block. Only the summary at the head of the source needs a new sentence, since it describes what the mutex does at startup and should say what a second launch now does. The platform imports need System.Runtime.InteropServices, which is a new using.

A test would have to start two processes, so I expect it to be manual or a small UI script. It should pin down a minimised window, a window that was maximised before being minimised, an open modal dialog, an open column chooser, and all windows hidden. It should also cover a launch while the first instance is busy for longer than three seconds, checking that the message appears, that no window jumps forward afterwards, and that the next launch waits for a fresh answer.

@@ -1,7 +1,9 @@
 /*
  * Starts the background messaging application as a single instance per machine, then sets up
  * logging, Persian culture and Telerik grid settings before opening the entry form. A named mutex
- * gates startup, and the finally block releases it only when this process got it. The Chapyar
+ * gates startup, and the finally block releases it only when this process got it. A second launch
+ * asks the running instance to bring its window to the front, and shows an error message only when
+ * that instance does not confirm that it has done so. The Chapyar
  * version stored in the registry is checked against a minimum before the database connection
  * string is copied into settings and connection monitoring starts. Any exception that escapes
  * startup or the form's message loop is logged and handed to the shared error writer, so the
@@ -17,6 +19,7 @@
 using BELNOREL.ChapyarForms;
 using BELNOREL.ChapyarForms.RelatedUserControls;
 using BELNOREL.ChapyarForms.UtilLib;
+using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
 using System.Linq;
 using System.Diagnostics;
@@ -43,6 +46,37 @@
         /// </summary>
         static Mutex mutex = new Mutex(true, "justOneProgramMutexsmsManager");
 
+        /// <summary>
+        /// Set by a second launch to ask the running instance to bring its window to the front.
+        /// The name has no prefix, like the mutex name, so both are found in the same scope.
+        /// </summary>
+        const string ShowRequestEventName = "smsManagerShowWindowRequest";
+
+        /// <summary>
+        /// Set by the running instance once it has brought a window to the front.
+        /// </summary>
+        const string ShowDoneEventName = "smsManagerShowWindowDone";
+
+        /// <summary>
+        /// How often the running instance looks for a request from a second launch.
+        /// </summary>
+        const int ShowRequestPollMilliseconds = 250;
+
+        /// <summary>
+        /// How long a second launch waits for the running instance to answer.
+        /// </summary>
+        static readonly TimeSpan ShowReplyTimeout = TimeSpan.FromSeconds(3);
+
+        // Values defined by the Windows API for the two functions below.
+        const int SW_RESTORE = 9;
+        const int ASFW_ANY = -1;
+
+        [DllImport("user32.dll")]
+        static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        static extern bool AllowSetForegroundWindow(int dwProcessId);
+
         [STAThread]
         static void Main()
         {
@@ -77,6 +111,16 @@
                     GlobalLogHelper.AddLog(
                         "[smsManager] Mutex acquisition failed. Another smsManager instance is already running.",
                         verbosityLevel: VerbosityLevelEnum.Informative);
+
+                    // The message below is needed only when the running window could not be shown.
+                    if (TryShowRunningInstance())
+                    {
+                        GlobalLogHelper.AddLog(
+                            "[smsManager] The running instance brought its window to the front.",
+                            verbosityLevel: VerbosityLevelEnum.Informative);
+                        return;
+                    }
+
                     tools.showMessageBox("خطا", "در حال حاضر یک نمونه از برنامه در حال اجرا می باشد");
                     return;
                 }
@@ -161,9 +205,21 @@
                 GlobalLogHelper.AddLog(
                     "[smsManager] Starting frmEnter.",
                     verbosityLevel: VerbosityLevelEnum.Informative);
-                // Blocks in the message loop until the entry form closes. The next log line marks
-                // a normal return.
-                Application.Run(new frmEnter());
+                // The events exist only while the message loop can answer them, so a launch before
+                // or after that finds nothing to signal and shows its message at once.
+                using (var showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ShowRequestEventName))
+                using (var showDone = new EventWaitHandle(false, EventResetMode.AutoReset, ShowDoneEventName))
+                using (var showRequestTimer = new System.Windows.Forms.Timer())
+                {
+                    // A forms timer ticks on the UI thread, where the open forms can be used safely.
+                    showRequestTimer.Interval = ShowRequestPollMilliseconds;
+                    showRequestTimer.Tick += (sender, e) => AnswerShowRequest(showRequest, showDone);
+                    showRequestTimer.Start();
+
+                    // Blocks in the message loop until the entry form closes. The next log line
+                    // marks a normal return.
+                    Application.Run(new frmEnter());
+                }
                 GlobalLogHelper.AddLog(
                     "[smsManager] Application.Run(frmEnter) returned.",
                     verbosityLevel: VerbosityLevelEnum.Informative);
@@ -193,6 +249,85 @@
                     "[smsManager] Main exiting.",
                     verbosityLevel: VerbosityLevelEnum.Informative);
             }
+        }
+
+        /// <summary>
+        /// Called by a second launch. Asks the running instance to bring its window to the front
+        /// and returns true only when that instance confirms it in time.
+        /// </summary>
+        static bool TryShowRunningInstance()
+        {
+            EventWaitHandle showRequest;
+            if (!EventWaitHandle.TryOpenExisting(ShowRequestEventName, out showRequest))
+            {
+                return false;
+            }
+
+            using (showRequest)
+            {
+                EventWaitHandle showDone;
+                if (!EventWaitHandle.TryOpenExisting(ShowDoneEventName, out showDone))
+                {
+                    return false;
+                }
+
+                using (showDone)
+                {
+                    // Drops a late answer to an earlier launch, which would look like ours.
+                    showDone.Reset();
+
+                    // This process was just started by the user, so it can normally pass on the
+                    // right to take the foreground.
+                    AllowSetForegroundWindow(ASFW_ANY);
+                    showRequest.Set();
+
+                    if (showDone.WaitOne(ShowReplyTimeout))
+                    {
+                        return true;
+                    }
+
+                    // Withdraws the request, so no window jumps forward long after the message.
+                    showRequest.Reset();
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread of the running instance. Brings the current window to the front
+        /// when a second launch has asked for it, and leaves hidden windows hidden.
+        /// </summary>
+        static void AnswerShowRequest(EventWaitHandle showRequest, EventWaitHandle showDone)
+        {
+            if (!showRequest.WaitOne(TimeSpan.Zero))
+            {
+                return;
+            }
+
+            // Owned modeless windows such as the column chooser are skipped in favour of their
+            // owner. A modal dialog is kept, because its owner is disabled while it is open.
+            var form = Application.OpenForms.Cast<Form>()
+                .LastOrDefault(f => f.TopLevel && f.Visible && (f.Modal || f.Owner == null));
+            if (form == null)
+            {
+                GlobalLogHelper.AddLog(
+                    "[smsManager] A second launch asked for the window, but no window is visible.",
+                    verbosityLevel: VerbosityLevelEnum.Informative);
+                return;
+            }
+
+            // SW_RESTORE brings a window that was maximized before back as maximized, which
+            // setting WindowState to Normal would not do.
+            for (var current = form; current != null; current = current.Owner)
+            {
+                if (current.WindowState == FormWindowState.Minimized)
+                {
+                    ShowWindow(current.Handle, SW_RESTORE);
+                }
+            }
+
+            form.Activate();
+            showDone.Set();
         }
 
         static void InitializeSmsManagerGridDependencies()
